Listing the roles of a branch does more work per row than it needs to. For every role returned, each of the five fields is looked up again by its column name, the result list grows step by step although the row count is already known, and the requested action is lower-cased afresh for every comparison. Make the listing cheaper for branches with many roles. Callers must notice nothing: the same roles in the same order, the same codes, counts and messages, including the message returned when a result column is absent or a value cannot be converted.

Apart from the filling of the DataSet, the part of this method whose cost grows with the data is the loop that turns rows of the first result table into RoleMasterBO items. Everything else before it is a fixed amount of work per call: a handful of parameters, one stored procedure call, two output values. So if I want the listing to be cheaper on the application side, the loop is where I should look first, and the action dispatch above it is a small second item.

Inside the loop each row is read with dr["RoleId"], dr["RoleName"], dr["BranchId"], dr["IsActive"] and dr["UploadDate"]. Each of those string indexers asks the table's column collection to find the column by name before it can fetch the value. The answer is identical for every row, because the columns of a filled table do not change while we walk over it. The method therefore pays for five name lookups per row and learns nothing new after the first row.

With numbers: a branch with 500 roles costs 2,500 lookups by name today. If the five columns are resolved before the loop and the rows are read through the DataColumn objects, the same table costs five lookups in total, and a table with one row costs five either way. The small case therefore does not get measurably worse, and the large case loses a cost proportional to its row count.

The list has a similar waste. It is created with no capacity, even on calls that end up with no rows at all, and then filled with Add. On the usual List growth of 4, 8, 16 and so on, 500 items go through eight backing arrays, ending at 512, with a copy at each step after the first. The row count is known before the first Add, so I can hand it to the constructor and get one array of the right size. Moving the creation into the branch that has rows also means an empty result allocates no list.

Then there is the action. Every branch condition calls objRoleMasterBO.Action.ToLower() again. "Get" is lowered twice before its branch is taken, "update" three times and "changestatus" four times. This is tiny next to a database call, and I do not pretend otherwise, but it sits on the same path for every request and holding the lowered text in a local makes the chain easier to read as well. After that, each action is lowered exactly once.

I have to keep the place where that single ToLower happens. Today a null Action passes through the @Action parameter line and then fails on the first ToLower, and the catch turns the exception into a response. If the local is assigned right where the first comparison stands now, a null still fails at that same point with the same kind of exception. I also keep ToLower itself and do not switch to an ordinal comparison, since that could alter matching under some cultures and nobody is asking for that.

The delicate part is a missing column. Today dr["UploadDate"] on a table without that column throws an ArgumentException whose text names the column, and the catch copies ex.Message into responseMessage, so that text is visible to callers. The name indexer on the column collection behaves differently: it returns null for an unknown name. Reading a row through a null DataColumn would then throw an ArgumentNullException with other text, which would be a silent change in what a caller receives.

I considered resolving ordinals with IndexOf and reading by integer, but that has the same flaw: an absent column gives -1, and the row then complains about column -1. I also considered throwing my own ArgumentException up front with copied wording, but that duplicates a framework message, which may be localised, and it would fire before any earlier field had a chance to fail. Neither is attractive for what should be an invisible change.

What I settle on is a small reader that takes the row, the resolved column and the name. If the column is there, it reads through it; if it is null, it falls back to the row's own lookup by name, which throws exactly what is thrown today, at the same field of the same row. The price is one null check per cell, which is far less than a name lookup, and the error path needs no imitation of the framework's text.

Conversion failures keep their order too. Take a first row with RoleId 7, RoleName "Cook" and BranchId set to DBNull. Under the present lines RoleId and RoleName convert, then Convert.ToInt32 throws on the BranchId, responseObject is never assigned and the message of that exception goes out. Under the new lines the fields are still read in the same sequence with the same Convert calls, the mapping throws before its result is assigned, and the response ends up the same. A DBNull in a text field still becomes an empty string.

I put the mapping in a private static method that takes the table and returns the list. The five column variables would otherwise crowd a method that is already long, and the mapping needs nothing from the instance. The local list in the method goes away with it. That local shares its name with the public objRoleMasterBOList property; I leave the property alone, because the present code assigns its rows only to the local and other files may rely on the property existing.

In the caller, the table and its row count become locals, so the test for rows and RecordCount use one value in place of three separate walks through ds.Tables[0]. A table with three rows gives RecordCount 3 before and after, and an empty table still falls through to the else branch. The comments about DBNull and about the case-insensitive action match describe behaviour that survives, so they move or stay with the code they explain.

I am leaving the stored procedure call and the DataSet as they are. Streaming rows from a reader would avoid building the table at all, but it would depend on what CommandExecutor offers and on when output parameters become readable, and that would need checking separately. The existing tests call RoleMaster._getInstance.AddUpdateGetRoleMaster with Action, BranchId, RoleId, RoleName and IsActive set, and neither the signature nor the inputs change, so they continue to compile and behave as they do.

A useful test should pin the results and not the speed. For a listing with several roles it should compare order, all five fields and RecordCount; it should send "GET" and "get" and expect equal responses; and it should cover a null Action ending in responseCode "0". The missing column and the DBNull BranchId are the cases most likely to drift in a change like this, so they deserve a check on responseMessage as well, probably against a stand-in procedure that returns such a table.

@@ -56,9 +56,10 @@
                 string[] tableNames = { "Role Master" };
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
                 spParameters.Add("@Action", DbType.String, objRoleMasterBO.Action, ParameterDirection.Input);
-                // ToLower makes action matching case-insensitive. A null Action throws and is
-                // reported by the catch.
-                if (objRoleMasterBO.Action.ToLower() == "save")
+                // ToLower makes action matching case-insensitive; it is done once for all the
+                // comparisons below. A null Action throws here and is reported by the catch.
+                string action = objRoleMasterBO.Action.ToLower();
+                if (action == "save")
                 {
                     // @RoleId is DBNull because the role does not exist yet.
                     spParameters.Add("@RoleId", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -77,7 +78,7 @@
                     spParameters.Add("@CreatedBy", DbType.Int16, objRoleMasterBO.CreatedBy, ParameterDirection.Input);
                     spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objRoleMasterBO.Action.ToLower() == "get")
+                else if (action == "get")
                 {
                     // Listing filters by branch alone; every other input is DBNull.
                     spParameters.Add("@RoleId", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -87,7 +88,7 @@
                     spParameters.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objRoleMasterBO.Action.ToLower() == "update")
+                else if (action == "update")
                 {
                     // Sends the existing RoleId along with the editable fields and the caller's
                     // CreatedBy and IP.
@@ -105,7 +106,7 @@
                     spParameters.Add("@CreatedBy", DbType.Int16, objRoleMasterBO.CreatedBy, ParameterDirection.Input);
                     spParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objRoleMasterBO.Action.ToLower() == "changestatus")
+                else if (action == "changestatus")
                 {
                     // @RoleId is sent as Int32 here but as a string in save and update.
                     spParameters.Add("@RoleId", DbType.Int32, objRoleMasterBO.RoleId, ParameterDirection.Input);
@@ -131,31 +132,18 @@
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "Mess.AddUpdateGetRole", ds, tableNames, spParameters);
                 String responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 String responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                List<RoleMasterBO> objRoleMasterBOList = new List<RoleMasterBO>();
                 if (ds != null)
                 {
+                    DataTable roleTable = ds.Tables[0];
+                    int rowCount = roleTable.Rows.Count;
                     // The procedure's code and message reach the caller only if the first table
                     // has rows. Otherwise fixed text and code "0" are returned.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // RoleId and BranchId use Convert.ToInt32, which throws on DBNull and
-                            // sends the call to the catch. The text fields accept DBNull as an
-                            // empty string.
-                            objRoleMasterBOList.Add(new RoleMasterBO
-                            {
-                                RoleId = Convert.ToInt32(dr["RoleId"]),
-                                RoleName = Convert.ToString(dr["RoleName"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                IsActive = Convert.ToString(dr["IsActive"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"])
-                            });
-                        }
-                        objResponseRoleMasterBO.responseObject = objRoleMasterBOList;
+                    if (rowCount > 0)
+                    {
+                        objResponseRoleMasterBO.responseObject = MapRoles(roleTable);
                         objResponseRoleMasterBO.responseCode = responseCode;
                         // RecordCount equals the number of mapped rows.
-                        objResponseRoleMasterBO.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseRoleMasterBO.RecordCount = rowCount;
                         objResponseRoleMasterBO.responseMessage = responseMessage;
                     }
                     else
@@ -182,6 +170,50 @@
             return objResponseRoleMasterBO;
         }
 
+        /// <summary>
+        /// Maps every row of the result table to a RoleMasterBO, in row order. The columns are
+        /// looked up by name once per table instead of once per cell.
+        /// </summary>
+        private static List<RoleMasterBO> MapRoles(DataTable roleTable)
+        {
+            // The indexer gives null for a column the table does not have; ReadCell handles that.
+            DataColumn roleIdColumn = roleTable.Columns["RoleId"];
+            DataColumn roleNameColumn = roleTable.Columns["RoleName"];
+            DataColumn branchIdColumn = roleTable.Columns["BranchId"];
+            DataColumn isActiveColumn = roleTable.Columns["IsActive"];
+            DataColumn uploadDateColumn = roleTable.Columns["UploadDate"];
+
+            List<RoleMasterBO> roles = new List<RoleMasterBO>(roleTable.Rows.Count);
+            foreach (DataRow dr in roleTable.Rows)
+            {
+                // RoleId and BranchId use Convert.ToInt32, which throws on DBNull and sends the
+                // call to the caller's catch. The text fields accept DBNull as an empty string.
+                roles.Add(new RoleMasterBO
+                {
+                    RoleId = Convert.ToInt32(ReadCell(dr, roleIdColumn, "RoleId")),
+                    RoleName = Convert.ToString(ReadCell(dr, roleNameColumn, "RoleName")),
+                    BranchId = Convert.ToInt32(ReadCell(dr, branchIdColumn, "BranchId")),
+                    IsActive = Convert.ToString(ReadCell(dr, isActiveColumn, "IsActive")),
+                    UploadDate = Convert.ToString(ReadCell(dr, uploadDateColumn, "UploadDate"))
+                });
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Reads one cell through a column resolved beforehand. If the table lacks the column,
+        /// the lookup by name is used, because it throws the exception whose text names the
+        /// missing column and reaches callers as responseMessage.
+        /// </summary>
+        private static object ReadCell(DataRow row, DataColumn column, string columnName)
+        {
+            if (column == null)
+            {
+                return row[columnName];
+            }
+            return row[column];
+        }
+
 
     }
 }
